Most of the world event tests only show that an event comes. They do not show that its chance, the group's stress or the arriving group is what brings it. A trigger left running from the start of the game, or a game that ignores its event chances, could slip past several of them, and the danger zone could pass as grown by holding one tile twice. Cover the quiet side as well: no roadside or stress event at zero chance, none for a calm group, stopped groups staying put, and triggers not running before their cause. Keep every present check.

The tests for events read their outcome at the end: a group walks, and then Invoked must be true. Invoked answers yes if any trigger whose id begins with the given text is invoked at that moment. It does not say when that trigger began. So a passing check means that an event is running after the walk, which is weaker than saying that the walk started it. What is missing is the other half of each claim, namely that nothing runs before the cause and that nothing comes when the cause is absent.

The stress test shows this most clearly. Its loop walks only while stress_event_0 is not invoked, and the comment beside it says that the moves of the start count too. If a stress event were already running when the loop begins, x would stay at 3, no walk would happen, and the later assertions could still be met. With a check right after the stress is set to 100, that same situation fails at once. When nothing is running, the loop goes on exactly as it does now.

The roadside test has the same gap in a simpler form. It starts with chance 100, walks to 2,1 and expects roadside_event. An event left over from the start satisfies that as well as a fresh one does. I want an empty reading before the walk and the existing positive reading after it. Together they tie the event to the walk.

A before-check alone still does not prove that the chance matters. A rule that fired on every move, whatever its setting, would pass a test that only uses 100. The counterpart is a game with chance 0 that walks to 2,1, then 1,1, then 2,1 again. Those are tiles on which the tests with chance 100 expect an event, so the quiet result cannot be blamed on the choice of tile.

The stress event needs two such counterparts, because it has two conditions. One is a group at stress 100 with the chance left at 0, and the other is a group at stress 0 with the chance at 100. The walk for both should be the one the positive case uses: x runs from 3 to 7 and the target column is x % 2 + 2, which gives 3, 2, 3, 2, 3 on row 2. Since the rule rolls on one move in five, five moves should include a roll. Fewer could stay quiet by luck of the count.

The calm case rests on an assumption about the rule, that a group without stress is never given one of these events. The positive test raises the stress on purpose before it walks, so this is probably the intended behaviour. If the rule turns out to allow it, that is worth finding out from a failing test.

For the quiet walks I prefer one shared helper over repeating the loop three times. It checks before the first walk and again after each one, so a short-lived event in the middle is less likely to be missed than with a single check at the end. Between the walk and the check it waits for ActionsHighway to be empty, the same wait the tests already use after a console move. That gives an event still in the queue the time to start.

Because the match is by prefix, a failed negative check is hard to read when it only says that true was not false. Asking for stress_event could meet stress_event_0 or another id with the same beginning. I therefore split the lookup so that it can return the matching ids, and Invoked becomes the question whether that list has anything in it. An empty-collection assertion then shows which ids were running. The condition on each trigger is the same, so every present use of Invoked gets the answer it gets today.

The bridge test has a subtler hole. It expects one plain event and one bridge event over two moves. Suppose the plain event comes first and never closes on Return, and the bridge comes second. The recorded values are false and true, the sorted comparison passes, and nobody notices that two events are running. Waiting for the earlier event to close and then requiring that none is left, at the top of each round, catches that. The opposite order, with a bridge that stays open, already fails in the sorted comparison, but it would now fail where the fault arises.

The other groups need controls too. The helper that stops them promises that they stay where they are, and a test can hold it to that: record each tile, walk the player to 2,1 and 1,1, and compare. For the hostile group, a before-check inside the present test would be fragile, since the groups move on the player's walk and one might reach the player by itself. A separate case that puts the player on 2,1 by console command avoids this, because the neutral-group test already counts on a group keeping its tile through such a move. There group_attack must be silent before the hostile group walks in, and must run afterwards with that group's id recorded.

The danger zone test uses a count as its measure of growth. If the zone held 5,0 twice, the count would be 2, the loop would stop, the check for more than one tile would pass, and each entry would still be a real tile. Comparing the count with the number of distinct tiles gives 2 against 1 and fails. I also want 5,0 to be still in the zone after it has spread, so that moving on is not mistaken for growing.

The wipe-out check in the same test needs a baseline as well. At present it shows that the pawns of the group on 5,0 have no health left after the first new day, but not that they had any before. Nor does it rule out that the day kills everybody. So the group must start with pawns that are all alive, and the groups outside the zone must each still have a living pawn after that first day. I ask for one living pawn and not for all, because a day might cost a group somebody for other reasons. I also require that there is at least one such group, or the check would be empty.

Two smaller places follow the same idea. On the event point, the point's trigger must not run until the HUD action is clicked, which separates offering from forcing. In the test with chance 100 on an event point, silence on 1,3 means more if the step back to 2,3 does bring a roadside event, because that shows the rule was awake all along. The present comment there already treats 2,3 as a tile to be reached by console so that the walk is only the one step, which suggests that walking onto it would meet an event. The neutral group beside the player gets a check that it does not attack either.

I leave the chances, the restoring of the gameplay config and every present assertion as they are. The cost is five more game starts in this class, which seems fair for cases that can tell an event caused by its rule from one that merely happens to be there. The opening comment should also say that tests now look at both sides, so that the next event test is written the same way.

@@ -4,7 +4,9 @@
  * game with the roadside and stress chances it asks for and then restores the shared gameplay
  * config. Tests move groups with Walk or with console commands sent through Program.Play, and read
  * outcomes through Invoked, which checks the trigger manager. Most tests turn off the other
- * groups' rule first, so that the player's moves are the only ones that happen.
+ * groups' rule first, so that the player's moves are the only ones that happen. An event is
+ * checked from both sides: its trigger must not be running before the step that should start it,
+ * and WalkWithout covers the games in which a walk must start nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,8 @@
             // Any type that is neither LOOT nor TRADE is expected to be offered as "Quest".
             string name = point.pointType == POINT_TYPE.LOOT ? "Loot" : point.pointType == POINT_TYPE.TRADE ? "Trade" : "Quest";
             Assert.Contains(PlayerHUD.instance.m_actions, a => a.name.ToString() == name);
+            // Standing on the point only offers its trigger, which has to wait for the click.
+            Assert.Empty(InvokedIDs(name.ToLower() + "_point"));
             Program.Play("@click " + name);
             // The HUD action must invoke a trigger whose id starts with its lowercased name plus
             // "_point", e.g. "Loot" gives "loot_point".
@@ -73,12 +77,57 @@
         }
 
         [Fact]
+        public void HostileGroupForcesNothingUntilItReachesThePlayer()
+        {
+            PawnsGroup player = Start(0);
+            WPGController hostile = Others(player).First(c => c.Target.tags.Contains("marauders") || c.Target.tags.Contains("soliders"));
+            ValuesStorage.Main.SetBool("did_show_battle_tutorial", true);
+            // The console command puts the player on 2,1 without a walk, so that the hostile
+            // group's own walk is the only one here.
+            Program.Play("player move 2,1");
+            GameFixture.WaitUntil(ActionsHighway.IsEmpty, 5f);
+            Assert.Empty(InvokedIDs("group_attack"));
+
+            Walk(hostile, 2, 1);
+            Assert.True(Invoked("group_attack"));
+            Assert.Equal(hostile.Target.InstanceID, ValuesStorage.Main.GetString("OTHER_GROUP_ID_INTER"));
+        }
+
+        [Fact]
+        public void StoppedOtherGroupsStayWhereTheyAreWhileThePlayerMoves()
+        {
+            PawnsGroup player = Start(0);
+            StopOtherGroups();
+            List<WPGController> others = Others(player);
+            Dictionary<WPGController, IntVector2> before = others.ToDictionary(c => c, c => (IntVector2)c.Target.woldLocation);
+
+            Walk(Controller(player), 2, 1);
+            Walk(Controller(player), 1, 1);
+            GameFixture.WaitUntil(() => others.All(c => !c.groupComponent.IsMoving()), 10f);
+            // Unlike in the test above, not a single group may have left its tile.
+            Assert.All(others, c => Assert.Equal(before[c], (IntVector2)c.Target.woldLocation));
+            Assert.Empty(InvokedIDs("group_attack"));
+            Assert.Empty(InvokedIDs("group_trade"));
+        }
+
+        [Fact]
         public void RoadsideEventFiresOnAMove()
         {
             PawnsGroup player = Start(100);
             StopOtherGroups();
+            // An event left running by the start would make the check after the walk worthless.
+            Assert.Empty(InvokedIDs("roadside_event"));
             Walk(Controller(player), 2, 1);
             Assert.True(Invoked("roadside_event"));
+        }
+
+        [Fact]
+        public void NoRoadsideEventWithoutAChance()
+        {
+            PawnsGroup player = Start(0);
+            StopOtherGroups();
+            // These are the tiles on which a chance of 100 does bring an event.
+            WalkWithout("roadside_event", Controller(player), new IntVector2(2, 1), new IntVector2(1, 1), new IntVector2(2, 1));
         }
 
         [Fact]
@@ -92,6 +141,9 @@
             var bridge = new List<bool>();   // per move, whether its event (running until confirmed) was the bridge
             foreach (int x in new[] { 1, 2 })
             {
+                // The event of the move before must have closed, or it would be taken for this move's.
+                GameFixture.WaitUntil(() => !Invoked("roadside_event"), 5f);
+                Assert.Empty(InvokedIDs("roadside_event"));
                 Walk(Controller(player), x, 1);
                 Assert.True(Invoked("roadside_event"));
                 bridge.Add(Invoked("roadside_event_bridge"));
@@ -114,6 +166,8 @@
             PawnsGroup player = Start(0, 100);
             StopOtherGroups();
             Program.Play("player set stress 100");
+            // With an event already running, the loop below would not walk at all.
+            Assert.Empty(InvokedIDs("stress_event_0"));
             // The rule rolls on one move in five (the moves of the start count too), and a stress event stops the walk.
             for (int x = 3; x < 8 && !Invoked("stress_event_0"); x++) Walk(Controller(player), x % 2 + 2, 2);
             // The notice may appear after the walk ends, so the test waits up to two seconds for
@@ -124,24 +178,55 @@
         }
 
         [Fact]
+        public void AStressedGroupMeetsNoStressEventWithoutAChance()
+        {
+            PawnsGroup player = Start(0);
+            StopOtherGroups();
+            Program.Play("player set stress 100");
+            WalkWithout("stress_event", Controller(player), FiveMoves());
+        }
+
+        [Fact]
+        public void ACalmGroupMeetsNoStressEvent()
+        {
+            // The chance is as high as in the stressed group's test; only the stress differs.
+            PawnsGroup player = Start(0, 100);
+            StopOtherGroups();
+            Program.Play("player set stress 0");
+            WalkWithout("stress_event", Controller(player), FiveMoves());
+        }
+
+        [Fact]
         public void DangerZoneGrowsOnANewDay()
         {
             // The first other group is placed straight on 5,0 by setting its location, without
             // walking there.
-            PawnsGroup other = Others(Start(0))[0].Target;
-            other.woldLocation = new SIntVector2(new IntVector2(5, 0));
+            PawnsGroup[] others = Others(Start(0)).Select(c => c.Target).ToArray();
+            PawnsGroup other = others[0];
+            var taken = new IntVector2(5, 0);
+            other.woldLocation = new SIntVector2(taken);
             // The first fraction is used as the danger zone, and it must start out empty.
             WorldFraction zone = RefugeesGame.GetWorld().conquere.fractions[0];
             GameSession session = RefugeesGame.GetCurrentSession();
             Assert.Empty(zone.locations);
+            // The group is alive until the day turns, so that its end is the new day's work.
+            Assert.NotEmpty(other.GetPawns());
+            Assert.All(other.GetPawns(), p => Assert.True((int)p.health > 0));
 
             session.NewDay();
             // On the first new day the zone takes exactly the tile the other group was put on.
-            Assert.Equal(new[] { new IntVector2(5, 0) }, zone.locations);
+            Assert.Equal(new[] { taken }, zone.locations);
             Assert.All(other.GetPawns(), p => Assert.True((int)p.health <= 0)); // a group that the zone takes is wiped out
+            // The groups outside the zone live through the same day.
+            PawnsGroup[] spared = others.Where(g => (IntVector2)g.woldLocation != taken).ToArray();
+            Assert.NotEmpty(spared);
+            Assert.All(spared, g => Assert.Contains(g.GetPawns(), p => (int)p.health > 0));
             // Up to thirty more days pass, stopping as soon as the zone holds more than one tile.
             for (int day = 0; day < 30 && zone.locations.Count == 1; day++) session.NewDay();
             Assert.True(zone.locations.Count > 1);
+            // It has to grow, not to move on or to count a tile twice.
+            Assert.Contains(taken, zone.locations);
+            Assert.Equal(zone.locations.Count, zone.locations.Distinct().Count());
             // However the zone spreads, each of its locations must be a real tile of the map.
             Assert.All(zone.locations, l => Assert.NotNull(Map.GetInstance().GetTileByLocation(l)));
         }
@@ -159,6 +244,9 @@
             // Even with the roadside chance at 100, stepping onto an event point must not fire a
             // roadside event.
             Assert.False(Invoked("roadside_event"));
+            // The step back off the point does meet one, so it was the point that kept it away.
+            Walk(Controller(player), 2, 3);
+            Assert.True(Invoked("roadside_event"));
         }
 
         [Fact]
@@ -177,6 +265,8 @@
             Assert.True(RefugeesGame.GetRules().GetRule<WorldGroupsRule>().GetTriggers(out List<Trigger> triggers));
             Assert.StartsWith("group_trade", triggers.Single().dataID);
             Assert.False(Invoked("group_trade"));
+            // Nor may a neutral group attack.
+            Assert.Empty(InvokedIDs("group_attack"));
         }
 
         /// <summary>A new game whose roadside and stress events come with the given chances (the rules read them when the start
@@ -218,11 +308,31 @@
             Assert.Equal(to, c.groupComponent.currentTile.location);
         }
 
-        static bool Invoked(string trigger)
-        {
-            // The match is by prefix, so "roadside_event" is also met by "roadside_event_bridge",
-            // and any one invoked trigger is enough.
-            return TriggersManager.GetAllTriggers().Any(t => t.dataID.StartsWith(trigger) && t.invoked);
+        /// <summary>Walks the controller's group to the given tiles in turn. The trigger may not be running before the first
+        /// walk, nor after any of them.</summary>
+        static void WalkWithout(string trigger, WPGController c, params IntVector2[] tiles)
+        {
+            Assert.Empty(InvokedIDs(trigger));
+            foreach (IntVector2 tile in tiles)
+            {
+                Walk(c, tile.x, tile.y);
+                // An event could still be queued when the group stops, so the queue runs out first.
+                GameFixture.WaitUntil(ActionsHighway.IsEmpty, 5f);
+                Assert.Empty(InvokedIDs(trigger));
+            }
+        }
+
+        /// <summary>The tiles of the stress tests' walk, to and fro between 3,2 and 2,2: enough moves for the rule to roll once.</summary>
+        static IntVector2[] FiveMoves() { return Enumerable.Range(3, 5).Select(x => new IntVector2(x % 2 + 2, 2)).ToArray(); }
+
+        /// <summary>Whether any trigger of that name is invoked; one is enough.</summary>
+        static bool Invoked(string trigger) { return InvokedIDs(trigger).Count > 0; }
+
+        /// <summary>The ids of the invoked triggers of that name, so that a failed check for none tells which ones ran.</summary>
+        static List<string> InvokedIDs(string trigger)
+        {
+            // The match is by prefix, so "roadside_event" also finds "roadside_event_bridge".
+            return TriggersManager.GetAllTriggers().Where(t => t.dataID.StartsWith(trigger) && t.invoked).Select(t => t.dataID).ToList();
         }
     }
 }
